Lists of friend links shown through the PagedDataSource readers come back in no defined order, so a link can turn up on two pages or on none as a visitor moves between pages. Both readers, with and without a filter, should page through links by flid descending, like the file's other sorted lists. Callers will notice that the highest flid now always comes first.

Both PagedDataSource overloads of GetDataSource load every matching row with SelectTable and let PagedDataSource expose only the slice for CurrentPageIndex and PageSize. Neither query has an ORDER BY, and SQL Server promises no order without one. Each call runs its own query, so two page views rest on two separate row orders that nothing forces to agree. Usually they probably do agree, because the server tends to scan the same index, but a different plan or a filter served by another index is enough to break that.

Take five links with flid 1 to 5 and a PageSize of 2. If the call for index 0 gets the rows as 1, 2, 3, 4, 5, it shows 1 and 2. If the call for index 1 gets them as 5, 4, 3, 2, 1, it shows 3 and 2, so link 2 appears twice and link 4 may never appear. With a sort on flid descending, index 0 is always 5 and 4, index 1 is 3 and 2, and index 2 is 1, whichever plan the server picks. flid is what single links are looked up by, so it should be unique and leave no ties for the server to settle as it likes.

I want the sort in the SQL text. Setting Sort on the DefaultView would also work, but it would put the rule in a second form, while the header comment already describes flid descending as the order of the plain readers. Following that order also means a list looks the same whether a page binds it whole or in slices. Ascending might be nearer to what some callers happen to see today, but it would leave the paged lists running opposite to the plain ones.

In the filtered overload the sort has to come after the text from qpc.ToString(). A collection that renders as a where clause on ishome gives that clause followed by ORDER BY flid DESC, and one that renders as empty text leaves only an extra space, which is harmless. A collection that carried its own ORDER BY would now produce invalid SQL; I expect it holds conditions only, but that still has to be checked against QueryParamsCollection. I keep the direct ToString call, so a null collection fails exactly as it does now. The comment about loading without ORDER BY and the header sentence that exempts these readers from the sort both become false, so they need to change as well.

A test should insert links whose physical order differs from flid descending, walk every page index of both overloads, and check that the joined pages hold each flid once in descending order. It should include a short last page, and a filter that leaves some links out.

@@ -2,7 +2,8 @@
  * Reads and writes mry_friendlinks rows through the DbObject base helpers BuildCommand,
  * SelectTable and Page. It offers parameterised insert, update, delete and lookup by flid, plus
  * readers returning a paged DataTable, a PagedDataSource, a plain DataTable, an array or a List.
- * The unpaged readers, other than the PagedDataSource ones, sort by flid descending. Most filtered
+ * Every reader of several rows sorts by flid descending. The PagedDataSource ones depend on it,
+ * because each call cuts its page out of a fresh query. Most filtered
  * readers concatenate qpc with a string, which turns a null collection into empty text and so
  * reads every row. The filtered PagedDataSource reader instead calls qpc.ToString() and needs a
  * non-null collection.
@@ -167,13 +168,15 @@
 }
 /// <summary>
 ///获得Mry_friendlinksDetails对象PagedDataSource形式的数据
+///按flid降序排列
 /// </summary>
 public PagedDataSource GetDataSource(int CurrentPageIndex, int PageSize)
 {
 	PagedDataSource pds=new PagedDataSource();
-	// Loads all rows without ORDER BY. PagedDataSource then exposes only the PageSize rows at
-	// CurrentPageIndex, counted from 0.
-	pds.DataSource = SelectTable("SELECT * FROM [mry_friendlinks] ").DefaultView;
+	// Loads all rows, and PagedDataSource then exposes only the PageSize rows at CurrentPageIndex,
+	// counted from 0. Every call queries again, so without a fixed order a link could show up on
+	// two pages or on none.
+	pds.DataSource = SelectTable("SELECT * FROM [mry_friendlinks] ORDER BY flid DESC").DefaultView;
 	pds.AllowPaging = true;
 	pds.CurrentPageIndex = CurrentPageIndex;
 	pds.PageSize = PageSize;
@@ -181,12 +184,14 @@
 }
 /// <summary>
 ///获得Mry_friendlinksDetails对象PagedDataSource形式的数据
+///按flid降序排列
 /// </summary>
 public PagedDataSource GetDataSource(int CurrentPageIndex, int PageSize,QueryParamsCollection qpc)
 {
 	PagedDataSource pds=new PagedDataSource();
 	// Unlike the other filtered readers here, this one calls qpc.ToString(), so a null qpc throws.
-	pds.DataSource = SelectTable("SELECT * FROM [mry_friendlinks] " + qpc.ToString()).DefaultView;
+	// The order follows the condition and keeps the pages consistent from one call to the next.
+	pds.DataSource = SelectTable("SELECT * FROM [mry_friendlinks] " + qpc.ToString() + " ORDER BY flid DESC").DefaultView;
 	pds.AllowPaging = true;
 	pds.CurrentPageIndex = CurrentPageIndex;
 	pds.PageSize = PageSize;
